In the sun boss fight, any stick tilt at all switches the player to the low moving friction. Easing from full tilt to half, or pulling the stick gently backwards, therefore slows the player far less than letting go of it, which makes careful positioning under fire awkward. Slowing down should follow the stick: easing back above the speed that tilt allows, or steering against the motion, should brake up to the strength of a released stick. Full tilt along the motion must keep carried speed. The wings should open further while braking, so the player can see it.

The cause sits in one line of the fixed update: horizontal friction is `frictionHorizontalDynamic` whenever `hasInput` is true and `this.frictionHorizontal` otherwise. With the defaults that is 0.5 against 4, an eightfold jump decided by a yes-or-no question. How far the stick is tilted, and whether it points along the motion or against it, plays no part in the choice.

That gives an odd ordering. The speed cap blends with input magnitude, and the comment on `maxMoveSpeedFeather` says half input caps at 9.5. A player moving at 14 who eases to half tilt is asking for a lower speed, yet friction stays at 0.5. Letting go completely gives 4. The moderate request to slow down gets the weak response and only the extreme one gets the strong response.

Pulling back has the same flaw at small tilts. A gentle backward pull adds only a small opposing push while also keeping friction down at 0.5, so it can easily brake less than centring the stick. I don't rely on the exact formula inside `ApplyFriction`; it probably treats its first argument as a rate on the current velocity, and if so the gap is widest at high speed, which is where braking matters most.

The simplest cure would be to blend friction by tilt alone, from 4 at rest to 0.5 at full tilt. I reject that because it would also drag on a player who holds half tilt at a speed well under the cap, and that player is not asking to slow down. Braking should only appear when the current speed and the stick disagree.

Another option is to clamp velocity to the cap directly. That would be abrupt, and it would cut speed carried in from a dash, since `DashState` hands control back to this state. Raising friction keeps the slowdown gradual and stays within the two friction values already tuned, so the strongest braking is exactly what a released stick does today and never more.

So I want a single amount from 0 to 1 that says how hard the stick asks to slow down, with two sources. The first is being over the cap for the current tilt, weighted by one minus the tilt. The second is how directly the input opposes the velocity, taken from the negated dot product of the two directions. The larger of the two wins; adding them would count the same wish twice.

The weight on the first source is what protects full tilt. At magnitude 1 it is zero, so a player above the cap who holds the stick fully along the motion keeps friction at 0.5 as now. As the tilt approaches nothing the weight approaches one, so well above the cap the friction runs smoothly into the idle value and the jump at release mostly disappears for a fast player.

Both sources need a soft start, otherwise friction would flicker as speed hovers around the cap, or the wings would twitch when someone wiggles the stick near standstill. One tunable span, `brakeSpeedRange`, with a default of 3, covers both: it is measured upwards from the cap in the first case and from zero in the second. `Mathf.InverseLerp` returns 0 when its two ends are equal, so setting the span to 0 simply turns braking off instead of dividing by zero.

Take half tilt along the motion at speed 14. Today friction is 0.5. With the change the speed is 4.5 above the cap of 9.5, more than the span, so the first source is full and the weight of 0.5 gives an amount of 0.5 and a friction of 2.25. At speed 11 the excess is 1.5, the amount is 0.25 and the friction is 1.375, so braking eases off as the player nears the cap. For a tilt of 0.1 straight back at speed 14, friction is 0.5 today and becomes 4, on top of the backward push.

The wings are the natural place to show this. Below the lock-on height threshold, with input and no dash cooldown, the target today is a flat 0.35. I let it rise from 0.35 to 1 with the brake amount, so the half-tilt example gives 0.675 and the gentle backward pull gives 1. The rules for being above the threshold, for the dash cooldown and for no input keep their values. Since that nested block would gain yet another case, I turn it into a small method with early returns, where the order of precedence reads from top to bottom.

The amount is worked out in the fixed update but shown in the frame update, so it has to live in a field. That raises the question of stale values: a state that is left mid-brake and entered again could show open wings for a frame before the first fixed step. `OnEnter` therefore sets it to zero. The field is private because it is working state and not something to tune.

The falling case near an activator or a ready jump trigger sets `ignoreFriction`, which is passed on to `ApplyFriction`. Braking there would be misleading, because the wings would announce a slowdown that probably doesn't happen. I clear the amount when that flag is set, before friction is chosen. The first argument is then 0.5 with input and 4 without, exactly as it is today in that case, so the approach to an activator or trigger is not disturbed even if the callee still reads the value.

As for the rest of the program, `SunBossPlayerMovement` holds this state in a public `moveState` field, and nothing it or `DashState` names changes. The new span is a public field of a serializable class, so scenes saved without it should pick up the default of 3. What I would still check by hand is a jump that launches the player sideways: a partial tilt during such a flight now meets more friction than before, though never more than releasing the stick already does.

A test should pin the relations as well as the sample numbers. Full tilt along the velocity gives friction 0.5 at any speed, including 20. Half tilt gives 2.25 at 14 and 0.5 at or below 9.5. Input at right angles to the motion at a speed under the cap gives no braking, and a straight backward pull reaches 4 from speed 3 upwards. With no input the friction is 4 and the wing target below the threshold is 0, and with friction ignored the amount is 0 whatever the stick does.

@@ -23,6 +23,17 @@
         /// input caps at 9.5.
         /// </summary>
         public float maxMoveSpeedFeather = 5f;
+        /// <summary>
+        /// Speed span over which stick braking fades in: measured from the current cap when the
+        /// stick is eased back, and from standstill when it is pulled against the motion. 0 turns
+        /// braking off.
+        /// </summary>
+        [Range(0f, 10f)]
+        public float brakeSpeedRange = 3f;
+        /// <summary>
+        /// 0 to 1; set by the fixed update and shown through the wings by the frame update.
+        /// </summary>
+        private float brakeAmount;
         [Space]
         public float frictionHorizontalDynamic = 0.5f;
         public float frictionHorizontal = 4f;
@@ -31,6 +42,8 @@
         public override void OnEnter()
         {
             Globals.bulletAbility.StopCharge();
+            // A frame update can come before the first fixed step, so drop what the last visit left.
+            brakeAmount = 0f;
         }
 
         public override void OnUpdate(float stateTime)
@@ -59,35 +72,7 @@
             }
             stateMachine.SetLookRotation(rotation);
 
-            float dashCoolDownTimer = stateMachine.GetDashCoolDownTimer();
-
-            // Change Wings if in Air
-            float targetValue;
-            // Wing target: more than 0.5 above the lock-on height, wings open only while rising;
-            // otherwise they open fully when moving with the dash on cooldown, to 0.35 when just
-            // moving, and close when idle.
-            bool isAbovePlayer = stateMachine.GetPlayerPositionFixed().y > stateMachine.GetLockOnPosition().y + 0.5f;
-            if (isAbovePlayer)
-            {
-                targetValue = velocityVertical > 0 ? 1 : 0;
-            }
-            else
-            {
-                if (dashCoolDownTimer > 0f && hasInput)
-                {
-                    targetValue = 1;
-                }
-                else if(hasInput)
-                {
-                    targetValue = 0.35f;
-                }
-                else
-                {
-                    targetValue = 0;
-                }
-            }
-
-            stateMachine.wingFractionTarget = targetValue;
+            stateMachine.wingFractionTarget = GetWingTarget(velocityVertical, hasInput);
 
             // Stop Rotation
             stateMachine.AddAngularSpeed(-stateMachine.GetAngularSpeed());
@@ -102,6 +87,47 @@
                 stateMachine.currentSway = Mathf.Lerp(stateMachine.currentSway, 1f, 4f * Time.deltaTime);
             }
 
+        }
+
+        /// <summary>
+        /// More than 0.5 above the lock-on height, wings open only while rising. Otherwise they
+        /// close when idle, open fully when moving with the dash on cooldown, and when just moving
+        /// open to 0.35, rising to fully open with the braking.
+        /// </summary>
+        private float GetWingTarget(float velocityVertical, bool hasInput)
+        {
+            bool isAbovePlayer = stateMachine.GetPlayerPositionFixed().y > stateMachine.GetLockOnPosition().y + 0.5f;
+            if (isAbovePlayer)
+            {
+                return velocityVertical > 0f ? 1f : 0f;
+            }
+
+            if (!hasInput)
+            {
+                return 0f;
+            }
+
+            if (stateMachine.GetDashCoolDownTimer() > 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Lerp(0.35f, 1f, brakeAmount);
+        }
+
+        /// <summary>
+        /// How hard the stick asks to slow down, 0 to 1. Easing back counts above the cap for the
+        /// current tilt and weighs more the smaller the tilt, so full tilt keeps carried speed.
+        /// Pulling against the motion counts by how directly it opposes it.
+        /// </summary>
+        private float GetBrakeAmount(Vector3 moveInput, Vector3 velocityHorizontal, float maxSpeedTarget)
+        {
+            float speed = velocityHorizontal.magnitude;
+            float easedBack = 1f - Mathf.Clamp01(moveInput.magnitude);
+            float overCap = Mathf.InverseLerp(maxSpeedTarget, maxSpeedTarget + brakeSpeedRange, speed);
+            float opposing = Mathf.Clamp01(-Vector3.Dot(moveInput.normalized, velocityHorizontal.normalized));
+            float moving = Mathf.InverseLerp(0f, brakeSpeedRange, speed);
+            return Mathf.Max(overCap * easedBack, opposing * moving);
         }
 
         public override void OnFixedUpdate(float stateTime)
@@ -159,7 +185,8 @@
             stateMachine.AddVelocityHorizontal(acceleration);
             stateMachine.ApplyGravity();
             bool hasInput = stateMachine.HasMoveInput();
-            float frictionHorizontal = hasInput ? frictionHorizontalDynamic : this.frictionHorizontal;
+            // Braking asked for by the stick; cleared again below where friction is ignored.
+            brakeAmount = hasInput ? GetBrakeAmount(moveInput, velocityHorizontal, maxSpeedTarget) : 0f;
             bool isFalling = stateMachine.GetVelocityVertical() < 0f;
             bool ignoreFriction = false;
             // While falling near an activator or a ready jump trigger, true is passed as
@@ -174,6 +201,16 @@
                 }
             }
 
+            // No braking while friction is ignored, so the wings must not show any either.
+            if (ignoreFriction)
+            {
+                brakeAmount = 0f;
+            }
+
+            // Braking raises the moving friction towards the idle one, never beyond it.
+            float frictionHorizontal = hasInput
+                ? Mathf.Lerp(frictionHorizontalDynamic, this.frictionHorizontal, brakeAmount)
+                : this.frictionHorizontal;
             stateMachine.ApplyFriction(frictionHorizontal, stateMachine.fallFriction, ignoreFriction, true);
             SunBossBulletActivator.UpdateBulletActivators(position, moveInput);
 
